The code that finds "@name" tokens in a query template and puts values in their place is harder to follow than its job requires. The matching and substitution steps have to be chained by hand, the rule for a parameter's lookup key is written out twice, and several loops and checks repeat work that is already done elsewhere. Please simplify this part of the builder so that each rule is stated once and reads directly. Generated query text, the parsed parameter names and their order, and the exceptions thrown must all stay exactly as they are.

The token handling is spread over four methods, and each carries more machinery than it needs. GenerateExpression works out a key for every parameter, then asks GetParameterMatches for the tokens and passes both template and matches to Replace. ParseParameters asks for the same matches and collects the distinct names. None of this is wrong today. The cost is in reading it: small rules are repeated or wrapped in nested loops, so anyone changing the token rules has to check several spots to be sure they agree.

The first awkward spot is the key. The branch on paramValuesKeyPrefix has two arms, and both end in ToLower. The only real difference is whether the prefix is stripped first. I want the choice of name and the lowercasing to be separate statements: pick the name as the template writes it, then lowercase it once. With prefix "p_" and parameter "p_Id", the present else arm gives "id"; the new form yields "Id" as the template name and then "id". Without a prefix the same parameter is keyed "p_id" in both forms.

The empty-prefix test has to survive this. string.Replace throws when the text to find is empty, and it also throws on null, so I can't simply call it unconditionally. The conditional expression keeps the IsNullOrEmpty check and calls Replace only when there is something to strip. ToLower also stays as it is. Switching to an invariant lowercasing or a case-insensitive dictionary looks tempting, but either could change which names match under some cultures, and that is a behaviour decision rather than a simplification.

The second spot is the contract between GenerateExpression and Replace. Replace takes an expression and a list of matches, and it is only correct if those matches came from that very expression, since it uses their indexes. Nothing in the signature says so. Having Replace call GetParameterMatches itself removes that possible mismatch and shortens the call to two arguments. Replace is private, so no other class is affected. The opening comment describes the two steps as a sequence, so it has to say that Replace now finds the tokens through GetParameterMatches.

Inside Replace, the splice goes through string.Format with a "{0}{1}{2}" pattern just to join three strings. Plain concatenation says the same thing, and it treats a null piece as empty just as the format call does. I also pull the dictionary lookup into its own local, so the comment about KeyNotFoundException sits right above the line that can throw it. The match's own Length replaces Value.Length, and the two are the same number.

I considered walking forward with a StringBuilder, or handing the work to Regex.Replace with an evaluator. Both would read well, but they visit tokens from first to last. If a template has two tokens without values, the lookup that fails would then be the first rather than the last, and on runtimes whose exception message includes the key the text would differ. The evaluator would also need its own copy of the quote check or a shared helper for it. Keeping the backward loop avoids both problems, and its comment about indexes staying valid still holds.

As a worked case, take the template "x = @Id AND y = @Name" with "id" mapped to 5 and "name" mapped to 'b' in quotes. The tokens sit at indexes 4 and 16. The present loop handles index 16 first, giving "x = @Id AND y = 'b'", and then index 4, giving "x = 5 AND y = 'b'". The new loop goes through the same two strings in the same order, because only the way the three pieces are joined has changed.

GetParameterMatches is a filter written as a loop with two nested conditions. The check on currentMatch.Success is redundant, because Matches yields only successful matches. What remains is a single condition, that the number of single quotes before the token is even, so a Where over the cast collection expresses it directly. For "a = @Id AND b = '@Skip'", there are no quotes before @Id, so it is kept, and one before @Skip, so it is dropped. That is the result in both forms. The comment explaining the odd count stays with the condition.

That condition still counts quotes from the start of the text for every token, which repeats some scanning. A running count would avoid it, but it would bring back the loop and mutable state that I'm trying to get rid of. Templates are probably short query strings, so I prefer the clearer form. I also use the short name Match throughout, since the GenerateExpression code already uses it unqualified and the long form only adds noise.

ParseParameters checks for an empty template before calling GetParameterMatches, which already returns an empty list for null or empty text. Only the check for a null Expression is still needed. The manual Contains test before Add is what Distinct does, with the same case-sensitive comparison, and Distinct yields items in order of first appearance. For "@Id, @name, @Id" both versions return Id and then name; for "@Id, @id" both return two entries. I note the case and order in a comment because the chained calls don't make them obvious. The result is still a fresh List of strings, so a derived class that modifies it is safe.

From outside, nothing should move. ObjectReferenceProcessor builds the class from an expression and calls Generate with a context, the arguments and a prefix; that signature is untouched, and the text it gets back is the same. The protected signatures stay too, so derived classes should compile as before.

The tests worth having pin behaviour rather than structure. One should cover a prefixed and an unprefixed parameter, and another a template mixing quoted and unquoted tokens. Others should cover a repeated token, values longer and shorter than the token they replace, and a token without a value, which must still raise KeyNotFoundException. For ParseParameters, a small derived class can check the null expression, the empty template, and the order and case of the returned names.

@@ -2,7 +2,7 @@
  * Builds query text from a template by replacing each "@name" token that sits outside
  * single-quoted literals with a literal form of that parameter's value. GenerateExpression turns
  * every parameter of Expression into a serialized string keyed by lowercase name.
- * GetParameterMatches then finds the tokens, and Replace splices the values in.
+ * Replace then finds the tokens through GetParameterMatches and splices the values in.
  * GenerateSourceColumns instead reads runtime values for ExpressionParameters and renders them as
  * "value AS name" columns. Each constructor sets just one of Expression or ExpressionParameters;
  * Generate reads only Expression and GenerateSourceColumns reads only ExpressionParameters.
@@ -43,19 +43,13 @@
 			foreach (ObjectExpressionParameter currentParameter in Expression.Parameters)
 			{
 				object param = null;
-				string paramKeyName;
-
-				if (string.IsNullOrEmpty(paramValuesKeyPrefix))
-				{
-					paramKeyName = currentParameter.Name.ToLower();
-				}
-				else
-				{
-					// Replace removes the prefix wherever it occurs in the name. With prefix "p_",
-					// parameter "p_Id" is keyed "id", so the template must write it as "@Id" to be
-					// found.
-					paramKeyName = currentParameter.Name.Replace(paramValuesKeyPrefix, string.Empty).ToLower();
-				}
+				// The prefix is removed wherever it occurs in the name. With prefix "p_",
+				// parameter "p_Id" is keyed "id", so the template must write it as "@Id" to be
+				// found.
+				string templateName = string.IsNullOrEmpty(paramValuesKeyPrefix)
+					? currentParameter.Name
+					: currentParameter.Name.Replace(paramValuesKeyPrefix, string.Empty);
+				string paramKeyName = templateName.ToLower();
 
 				// Parameter names are compared without case, so a repeated name is evaluated only
 				// once.
@@ -124,8 +118,7 @@
 				return string.Empty;
 			}
 
-			List<Match> matches = GetParameterMatches(Expression.ExpressionTemplate);
-			return Replace(Expression.ExpressionTemplate, matches, evaluatedParameters);
+			return Replace(Expression.ExpressionTemplate, evaluatedParameters);
 		}
 
 		protected string GenerateSourceColumnsInternal(ActivityContext context, IDictionary<string, InArgument> internalArgs, string paramValuesKeyPrefix = null)
@@ -233,64 +226,46 @@
 
 		protected List<string> ParseParameters()
 		{
-			var parsedParameters = new List<string>();
-
-			if (Expression == null || string.IsNullOrEmpty(Expression.ExpressionTemplate))
-			{
-				return parsedParameters;
-			}
-
-			List<System.Text.RegularExpressions.Match> paramMatches = GetParameterMatches(Expression.ExpressionTemplate);
-
-			foreach (System.Text.RegularExpressions.Match currentMatch in paramMatches)
-			{
-				string paramKeyName = currentMatch.Groups[1].Value;
-				if (!parsedParameters.Contains(paramKeyName))
-				{
-					parsedParameters.Add(paramKeyName);
-				}
-			}
-
-			return parsedParameters;
-		}
-
-		private static string Replace(string expression, List<System.Text.RegularExpressions.Match> matches, Dictionary<string, string> arguments)
-		{
+			if (Expression == null)
+			{
+				return new List<string>();
+			}
+
+			// Names keep the case used in the template and the order of their first use.
+			return GetParameterMatches(Expression.ExpressionTemplate)
+				.Select(match => match.Groups[1].Value)
+				.Distinct()
+				.ToList();
+		}
+
+		private static string Replace(string expression, Dictionary<string, string> arguments)
+		{
+			List<Match> matches = GetParameterMatches(expression);
 			var result = expression;
 
 			// Replaces from the last match to the first, so the indexes of earlier matches stay
 			// valid.
 			for (int i = matches.Count - 1; i >= 0; i--)
 			{
-				System.Text.RegularExpressions.Match currentMatch = matches[i];
+				Match currentMatch = matches[i];
 				// A template parameter with no evaluated value throws KeyNotFoundException.
-				result = string.Format("{0}{1}{2}", result.Substring(0, currentMatch.Index), arguments[currentMatch.Groups[1].Value.ToLower()], result.Substring(currentMatch.Index + currentMatch.Value.Length));
+				string value = arguments[currentMatch.Groups[1].Value.ToLower()];
+				result = result.Substring(0, currentMatch.Index) + value + result.Substring(currentMatch.Index + currentMatch.Length);
 			}
 
 			return result;
 		}
 
-		private static List<System.Text.RegularExpressions.Match> GetParameterMatches(string expression)
-		{
-			List<System.Text.RegularExpressions.Match> results = new List<System.Text.RegularExpressions.Match>();
-
-			if (string.IsNullOrEmpty(expression)) return results;
-
-			foreach (System.Text.RegularExpressions.Match currentMatch in _parametersRegExpression.Matches(expression))
-			{
-				if (currentMatch.Success)
-				{
-					// An odd number of quotes before the match means it is inside a string
-					// literal, so it is skipped.
-					bool isMatchOutsideOfQuotation = (expression.Substring(0, currentMatch.Index).Count(c => c == '\'') % 2) == 0;
-					if (isMatchOutsideOfQuotation)
-					{
-						results.Add(currentMatch);
-					}
-				}
-			}
-
-			return results;
+		private static List<Match> GetParameterMatches(string expression)
+		{
+			if (string.IsNullOrEmpty(expression)) return new List<Match>();
+
+			// An odd number of quotes before the match means it is inside a string literal, so it
+			// is skipped.
+			return _parametersRegExpression.Matches(expression)
+				.Cast<Match>()
+				.Where(match => expression.Substring(0, match.Index).Count(c => c == '\'') % 2 == 0)
+				.ToList();
 		}
 
 		/// <summary>
